When Ablaufleistung or LetzterAktivwert rejects an amount, the setter rethrows the validator's exception untouched, without itself recording which of the two was being set or to what value. The exception should carry the object, the field and the rejected amount as readable details, with its type and message unchanged.

Both setters hand the value to BT_ST_Betrag.IsValid and throw whatever BT_Exception comes back through the out parameter. That call receives only the value, so the validator has no way of knowing whether it is checking Ablaufleistung or LetzterAktivwert. The setter does know, but it throws the exception without adding anything. Someone catching it around code that fills both amounts has to fall back on the stack trace to tell them apart, and whether the validator's own text mentions the amount still has to be checked in BT_ST_Betrag.

I want to keep throwing the same BT_Exception instance. Wrapping it in an ArgumentException would break any handler that catches BT_Exception, and building a new BT_Exception would risk losing what the validator put into it. Since it is thrown, it derives from System.Exception and so has the standard Data dictionary. I put the object name, field name and rejected amount there under Objekt, Feld and Wert, just before the throw. Message and type stay as they are, and only code that looks at Data notices the difference.

Suppose LetzterAktivwert is null and is set to 1.999M, and IsValid rejects it. Today the caller gets the validator's exception with no details from the setter. Afterwards the same exception also has Objekt = "BT_Bilanz", Feld = "LetzterAktivwert" and Wert = 1.999M. Assigning null still never reaches the validator, and an accepted amount such as 1.99M is stored without touching Data.

Inside the failing branch value is known to be non-null, so value.Value is safe. I assign through the indexer rather than Add, so an exception instance that already has one of these keys does not cause a second failure. Strings and a decimal are serializable, so the entries do not get in the way if the exception is serialized. A test should provoke a rejection on each property, check the three entries and that the message equals what IsValid reports directly, and confirm that the property keeps its earlier amount.

@@ -83,6 +83,11 @@
                 {
                     // When this throws, the assignment below is skipped, so the field keeps its
                     // previous value.
+                    // IsValid sees only the amount, so the setter records which field rejected
+                    // it. Type and message of the exception stay as the validator set them.
+                    BTValidException.Data["Objekt"] = typeof(BT_Bilanz).Name;
+                    BTValidException.Data["Feld"] = "Ablaufleistung";
+                    BTValidException.Data["Wert"] = value.Value;
                     throw BTValidException;
                 }
                 
@@ -114,6 +119,11 @@
                     (value != null) &&
                     (BT_ST_Betrag.IsValid(value, out BTValidException) == false))
                 {
+                    // Same details as for Ablaufleistung, so that a handler can tell the two
+                    // amounts apart.
+                    BTValidException.Data["Objekt"] = typeof(BT_Bilanz).Name;
+                    BTValidException.Data["Feld"] = "LetzterAktivwert";
+                    BTValidException.Data["Wert"] = value.Value;
                     throw BTValidException;
                 }
 
